An element factory only lets you link or unlink one location property-offer contract per call. Anyone configuring a factory with several contracts, or switching it from one set to another, has to write the loops by hand. They also have to get the order right, and avoid changing links while still reading a sequence derived from those same links.

Callers should be able to link several contracts, unlink several, and swap one set for another in a single call on any element factory. The existing single-contract operations must keep working as they do, and existing implementations must not need changes.

The factory contract offers AddLocationContractPropertySource and RemoveLocationContractPropertySource, and each takes exactly one IContractPropertySource. That is a sound primitive, but configuring a factory is rarely about one contract. Whoever wants three contracts linked writes a loop, and whoever wants to move a factory from one set to another writes two loops and has to choose their order. Nothing next to these two members helps with that, so the knowledge of how to do it safely ends up in each caller.

The trap is in the unlinking loop. The natural source for the contracts to remove is the factory's current links, and a caller will probably pass that collection directly or a filter over it. If the collection is live, which I think likely for a wrapper over a model but have not confirmed, each removal changes what is being enumerated. The loop may then throw partway or skip items. So the bulk operations have to read their input completely before they touch the first link.

The obvious place for the new operations is the interface itself, but a new member there would force every implementing class to change. ElementFactory implements this interface, and it would stop compiling until it gained the same methods. Default interface bodies would avoid that, but they need a runtime and language version I cannot take for granted here. Extension methods on IElementFactory have neither problem, because they are built entirely from the two single-item methods and need no access to the implementation. They also reach every holder of the interface: ElementFactoryTable, for one, exposes its owning factory as IElementFactory, so the calls are available there without a cast.

I add three operations in one static class beside the interface: AddLocationContractPropertySources, RemoveLocationContractPropertySources and ReplaceLocationContractPropertySources. The first two copy the sequence with ToList and then call the single-item method for each entry in order. The replacing one copies the contracts to be linked first, then unlinks the old set, then links the new one. That early copy matters when the new set is a lazy query over the current links: evaluated after the removal, it could come back empty.

Take a factory linked to A and B, where the caller wants B and C. Today that is a RemoveLocationContractPropertySource call for A and an AddLocationContractPropertySource call for C, with the caller working out the difference. With the new operation the caller passes A, B as removed and B, C as added, and the calls issued are remove A, remove B, add B, add C. B is unlinked and linked again, and the factory ends with B and C. With an empty removed sequence and A, B as added, only add A and add B are issued.

I considered skipping contracts that appear in both sets, so that B would never be unlinked. That relies on equality between wrapper objects, and two wrappers for the same model object may well not compare equal. Removing before adding gives the right end state whether or not they do, and the reverse order would lose B. The price is a short interval in which B is not linked, and the comment on the operation states that the old links go first.

There is no rollback. If the third of five links fails, the first two stay and the exception reaches the caller, just as with a handwritten loop. Undoing them could drop a link that existed before the call, which is worse than an honest partial state. Repeated entries are passed on as given, so whatever the single-item method does with a repeated link still applies. A null sequence fails in ToList before any link is changed, and in the replacing operation that holds for either argument.

The single-item methods keep their signatures, and I only point from their comments to the bulk forms. The file needs System.Collections.Generic and System.Linq. Tests should use a recording fake of the factory and pin the call order for the A, B to B, C swap, removal when the input is the fake's own live list, a lazy added query over that list, and a null added sequence leaving every link untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Codification;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.StringAttributes;
@@ -55,12 +57,14 @@
 
         /// 
         /// Добавить (связать) контракт предложений свойств по размещению.
+        /// Для нескольких контрактов используйте AddLocationContractPropertySources.
         /// 
         /// Контракт предложений свойств по размещению.
         void AddLocationContractPropertySource(IContractPropertySource cps);
 
         /// 
         /// Удалить (разорвать связь) контракт предложений свойств по размещению.
+        /// Для нескольких контрактов используйте RemoveLocationContractPropertySources.
         /// 
         /// Контракт предложений свойств по размещению.
         void RemoveLocationContractPropertySource(IContractPropertySource cps);
@@ -70,4 +74,47 @@
         /// 
         void OnGroupCodeChanged();
     }
+
+    /// 
+    /// Групповые операции с контрактами предложений свойств по размещению фабрики элементов.
+    /// Переданные последовательности считываются полностью до первого изменения связей.
+    /// 
+    public static class ElementFactoryLocationContractExtensions
+    {
+        /// 
+        /// Добавить (связать) несколько контрактов предложений свойств по размещению.
+        /// 
+        public static void AddLocationContractPropertySources(this IElementFactory elementFactory,
+            IEnumerable<IContractPropertySource> sources)
+        {
+            foreach (var cps in sources.ToList())
+            {
+                elementFactory.AddLocationContractPropertySource(cps);
+            }
+        }
+
+        /// 
+        /// Удалить (разорвать связь) несколько контрактов предложений свойств по размещению.
+        /// 
+        public static void RemoveLocationContractPropertySources(this IElementFactory elementFactory,
+            IEnumerable<IContractPropertySource> sources)
+        {
+            foreach (var cps in sources.ToList())
+            {
+                elementFactory.RemoveLocationContractPropertySource(cps);
+            }
+        }
+
+        /// 
+        /// Заменить одни контракты предложений свойств по размещению другими.
+        /// Сначала разрываются старые связи, поэтому контракт из обоих наборов остается связанным.
+        /// 
+        public static void ReplaceLocationContractPropertySources(this IElementFactory elementFactory,
+            IEnumerable<IContractPropertySource> removed, IEnumerable<IContractPropertySource> added)
+        {
+            var newSources = added.ToList();
+            elementFactory.RemoveLocationContractPropertySources(removed);
+            elementFactory.AddLocationContractPropertySources(newSources);
+        }
+    }
 }
